A caller that asks whether a formula can be translated to SQL gets only yes or no for the flag it passed. On a no, it cannot tell a formula that would pass if function translation were allowed from one that never translates. Callers should be able to learn which of the three situations applies, without supplying a flag. Existing yes/no answers must stay as they are.

The file's header describes three groups: formulas that always translate to SQL, formulas that translate only when the caller's flag allows function translation, and formulas that never do. That classification is the valuable part, yet `IsCompatibleSQL` returns a bool for one given flag, so the group itself is lost on the way out. A false obtained with the flag off has two possible meanings, and the caller has to know to ask again with the flag on to separate them. `FormuleBase` passes its flag straight through and returns the bool, so nothing further up recovers the distinction there either.

`Round` and `Min` show the problem. With the flag at false, both give false today, although `Round` gives true as soon as the flag is true and `Min` still gives false. `Abs` gives true either way. With the new method, `Abs` gives `Toujours`, `Round` gives `SelonTraductionFonction` and `Min` gives `Jamais`, each from a single call with no flag. A screen that explains why a report cannot run in SQL could then probably suggest allowing function translation only where that would actually help.

I derive the group from `IsCompatibleSQL` and keep its switch as it is. A second switch listing the formulas by group would be more direct to read, but every new enum member would then need a label in two lists, and the two could drift apart silently. Turning the existing switch around, so that it returns the group and the bool is computed from it, is also possible, but it touches the path every current caller relies on for no gain in result. Two calls to a stateless switch cost next to nothing. Asking with false first settles the always case, and asking with true then separates the other two.

A three-valued enum suits this better than a second bool such as "depends on the flag", because that bool would still leave always and never mixed together under false. I put `Jamais` first so that an uninitialised value reads as the cautious answer. The enum sits in the same namespace as the helper, next to the class that produces it. A value without a label still reaches the `default` branch and throws `ArgumentOutOfRangeException`; the new method lets that through, since inventing a group for an unclassified formula would hide a missing label. The header gets a sentence on the new method so that its overview stays complete.

A test should pin one formula per group, with `Abs`, `Round` and `Min` as natural picks, and a value cast from an integer that matches no member, which must throw. A sweep over all the members is worth more: for each classified one, `IsCompatibleSQL(false)` must be true exactly when the group is `Toujours`, and `IsCompatibleSQL(true)` must be false exactly when it is `Jamais`. Whether every member currently has a label still has to be checked before writing that sweep.

@@ -2,7 +2,8 @@
  * Classifies `EnumFormule` values for translation and gives their function-name strings.
  * `IsCompatibleSQL` puts each formula into one of three groups. The first group is always
  * translatable to SQL. The second group is translatable only when the caller's flag allows
- * function translation. The third group is never translatable. `IsOutsideReservedRange` tests a
+ * function translation. The third group is never translatable. `GetCompatibiliteSQL` returns the
+ * group itself, without needing the flag. `IsOutsideReservedRange` tests a
  * formula's integer value against a fixed band, and `IsContextualFormula` flags date, now, random
  * and the zone and attribut accessors. `FormatConvertionExcel` maps a subset of formulas to a
  * function-name string and throws for the rest. The methods are stateless extension methods on a
@@ -12,6 +13,19 @@
 using MyKernel.BI.BI.MyEnum;
 
 namespace MyKernel.BI.Execution.Formule.Helper;
+
+/// <summary>
+/// The three SQL translation groups of `FormuleBIHelper.IsCompatibleSQL`.
+/// </summary>
+public enum EnumCompatibiliteSQL
+{
+    // Never translatable, whatever the flag is. First member, so it is also the default value.
+    Jamais,
+    // Translatable only when function translation is allowed.
+    SelonTraductionFonction,
+    // Always translatable, whatever the flag is.
+    Toujours
+}
 
 public static partial class FormuleBIHelper
 {
@@ -297,6 +311,22 @@
     }
 
     /// <summary>
+    /// Returns the translation group of the formula. For example, `Abs` gives `Toujours`, `Round`
+    /// gives `SelonTraductionFonction` and `Min` gives `Jamais`. A value that `IsCompatibleSQL`
+    /// does not classify throws `ArgumentOutOfRangeException` here too.
+    /// </summary>
+    public static EnumCompatibiliteSQL GetCompatibiliteSQL(this EnumFormule formule)
+    {
+        // The group is derived from `IsCompatibleSQL`, so the case labels stay in one place.
+        if (formule.IsCompatibleSQL(false))
+            return EnumCompatibiliteSQL.Toujours;
+
+        return formule.IsCompatibleSQL(true)
+            ? EnumCompatibiliteSQL.SelonTraductionFonction
+            : EnumCompatibiliteSQL.Jamais;
+    }
+
+    /// <summary>
     /// Returns true when the underlying integer is below 148 or above 168, with both bounds counted
     /// as inside the range.
     /// </summary>
